Looping and ping-pong tweens misbehave when their timing is unusual. A frame longer than one pass counts only a single pass and leaves the tween outside its range. A pass with no length is still eased when it repeats, and a Speed tween with a rate of zero never finishes. A ping-pong that ended on its way back replays in the wrong direction, and with a start delay it waits forever. Every pass elapsed in a frame should count, zero-length passes should rest on exact end values, unusable rates should finish at once, and every run or clone should start forward.

The run loop adds the frame's time to easeTime and then asks once whether a pass has ended. That is right while a frame is shorter than a pass. It stops being right when a pass is very short, when a frame is very long, when a pass has no length at all, or when the tween object still carries the direction from an earlier run. All four come from the same few lines of timing, so I want to settle them together.

The long frame is the easiest to see with numbers. Take Loop mode, a duration of 0.1 and a frame of 0.25. Today easeTime becomes 0.25, loopCount goes to 1, and the overshoot leaves easeTime at 0.15. Nothing checks it again, so tween(false) eases at one and a half times the length of the pass. With a linear ease the target lands half a distance beyond its end value, and the second pass, which has also finished, is not counted.

Ping-pong fails the same way on the other side. With the same duration and frame, the reflection gives 0.1 minus 0.15, so easeTime is about -0.05 with forward false. That is before the start of the path, and the tween writes a value there. With a repeatCount of 1 the return pass is already over, yet the tween only finishes on the next frame.

The natural fix is to keep asking until no pass has ended. If the single check becomes a loop, the Loop example counts two passes and eases at about 0.05, which is inside the pass. The ping-pong example counts the way out and the way back, reaches its limit of one repeat, and finishes on the exact start values. The mode rules for counting, holding and finishing stay as they are, because each pass still goes through the same switch.

I considered clamping easeTime to the range instead. That would hide the bad values, but it would still count one pass where two had elapsed, so finite loops would run longer than their settings say on a slow device. Counting is the real defect, and the bad positions follow from it.

Looping over passes needs a bound. A real-time tween can see an enormous delta after the application has been suspended, and subtracting a tiny duration from a huge float may not change it at all. With a finite repeatCount the counter itself ends the loop. With endless repeats and no waits, whole pairs of passes change neither direction nor position, so I can take the remainder over twice the duration and drop them in one step. Pairs matter because a single dropped pass would reverse a ping-pong.

Waits need their own rule. If repeatDelay or holdDelay follows a pass, the later passes cannot have finished during the same frame, because the tween should have been resting. So after a wait I carry only the part of the overshoot shorter than one pass. For an ordinary overshoot, say 0.03 on a duration of 1, that remainder is still 0.03, so normal tweens behave as today. When a ping-pong has only one of the two waits, I must not drop pairs on the turn without a wait, or the next hold would be skipped; the carry therefore also looks at the delay after the following pass.

A pass with no length is a different case. Speed units divide the longest distance by the rate, so a tween that is already at its target gets a duration of zero. In Loop mode the present code writes the end values, subtracts nothing, and then calls tween(false) with that zero duration. The ease functions receive the duration and probably divide by it, so the written value may well not be a number. The new loop must also not spin on such a pass, since it ends again immediately.

My answer is to count at most one such pass per frame and never ease it. Each repeating branch already calls tween(true) when a pass ends, so the exact values are in place and the later call can simply be skipped unless the tween is done. A zero-length ping-pong with one repeat and no hold then shows the far end on its first frame and the start on its second, and Once still finishes on its first frame.

The duration itself also needs tidying where it is computed. The distance search starts at -1, so a colour tween with nothing to colour gets a negative length. A rate of zero gives infinity for a distance of 5, or not a number for a distance of zero, and the end check is then never true. Anything waiting on that tween hangs. I start the search at zero, treat a rate of zero or less as a pass with no length, and turn any duration that is not positive into zero. A negative duration already ends Once on the first frame, so completing at once is the consistent reading of a useless rate.

The leftover direction is the last piece. The ping-pong branch flips forward and Run never sets it back, so a run that ended on its return pass leaves it false. On a replay with a startDelay of 0.5, the wait loop subtracts a negative delta, so the delay grows every frame and never ends. Without a delay the first frame counts a spurious pass, and a single-repeat ping-pong finishes at the far end instead of the start. Setting forward to true at the top of Run fixes both, and the delay arithmetic no longer needs two signs.

Clones have the same trouble, since copying takes forward from the source. The program does start clones of stored tweens, the strength meter among them, and a clone made from a template that has run should behave like a new tween. Run would repair the direction anyway, but SetToEnd on an unstarted clone also depends on it, so I set it true in the copy too. I leave the direction of a finished tween alone, because SetToEnd on that object uses it to choose the end, and changing that is a separate decision.

The helpers stay private, and no settings field or public signature changes. What callers can notice is that finite loops end sooner when frames are longer than passes, that a start offset of more than one pass now counts the passes it skips, and that a Speed tween with a rate of zero completes instead of hanging. Whether a controller replays the same tween object often still has to be checked, but preparing a tween only once suggests that reuse is intended.

Tests should pin the 0.1 and 0.25 examples in both repeating modes, checking the position and the frame on which a finite tween ends. They should cover endless loops with a huge delta, a ping-pong with only a hold, zero distance and zero rate in Speed units, and a ping-pong played twice with a start delay. One plain tween with a small overshoot belongs beside them, to show that ordinary timing has not moved.

@@ -311,15 +311,22 @@
 			// longest distance among all entries. For example, from (0,0,0) to (3,4,0) at 2 gives
 			// 5 / 2 = 2.5 seconds.
 			if(Settings.units == GBTweenUnits.Speed) {
-				float maxDist = -1;
+				// Starting at zero covers a tween with no entries, such as a colour tween on a
+				// target without renderers.
+				float maxDist = 0f;
 				for(int i=0, c=from.Count; i<c; ++i) {
 					Vector4 d = (to[i] - from[i]);
 					maxDist = Mathf.Max( maxDist, d.magnitude );
 				}
-				duration = maxDist / Settings.duration;
+				// A rate of zero or less would never arrive, so the pass gets no length and ends
+				// at once instead of hanging whatever waits on it.
+				duration = (Settings.duration > 0f) ? maxDist / Settings.duration : 0f;
 			} else {
 				duration = Settings.duration;
 			}
+			// Run relies on duration being positive, or exactly zero for a pass with no length.
+			// The comparison is also false for NaN, which therefore becomes zero too.
+			duration = (duration > 0f) ? duration : 0f;
 			
 			p_SetTweenFunction();
 			
@@ -386,7 +393,9 @@
 			}
 			ease = dna.ease;
 			duration = dna.duration;
-			forward = dna.forward;
+			// The direction belongs to a run, not to the template: a source that has played a
+			// ping-pong may have been left going backward, but its clone starts afresh.
+			forward = true;
 			p_SetTweenFunction();
 			SetStartState();
 			didPrep = true;
@@ -430,8 +439,45 @@
 		#endregion
 
 
+		#region Pass timing
+		/// <summary>
+		/// A pass ends when easeTime reaches duration going forward or drops below zero going
+		/// backward.
+		/// </summary>
+		private bool PassEnded()
+		{
+			return (forward == true) ? easeTime >= duration : easeTime < 0f;
+		}
+
+		/// <summary>
+		/// Returns how much of the time past the end of a pass counts towards the passes after it.
+		/// The result can still span several passes; Run then ends those one by one.
+		/// </summary>
+		/// <param name="past">Time past the end of the pass, zero or more.</param>
+		/// <param name="wait">Delay between this pass and the next one.</param>
+		/// <param name="nextWait">Delay that follows the next pass.</param>
+		private float CarryOver(float past, float wait, float nextWait)
+		{
+			if(duration <= 0f) return 0f;
+			// The tween rests during a wait, so no later pass can have ended in the same frame.
+			// Only the part shorter than one pass is carried.
+			if(wait > 0f) return past % duration;
+			// Without waits or a repeat limit, whole pairs of passes change neither the direction
+			// nor the position. Dropping them keeps a huge frame from being walked pass by pass.
+			if(Settings.repeatCount == GBTweenData.INFINITE_REPEATS && nextWait <= 0f) {
+				return past % (duration * 2f);
+			}
+			return past;
+		}
+		#endregion
+
+
 		private IEnumerator Run()
 		{
+			// An earlier ping-pong run may have ended on a return pass, so the direction is reset
+			// before any time is measured.
+			forward = true;
+
 			// Skip the initial frames, keeping track of the time they took
 			float skipTime = 0f;
 			// Time spent in skipped frames is counted against the start delay, so skipping frames
@@ -444,18 +490,17 @@
 
 			float delay = Settings.startDelay;
 			if(delay > 0f) {
-				// When forward is false the sign flips, so the skipped time adds to the delay
-				// instead of reducing it.
-				delay -= forward ? skipTime : -skipTime;
+				// A run always starts forward, so the skipped time simply comes off the delay.
+				delay -= skipTime;
 			}
 			while(delay > 0f) {
-				delay -= forward ? DeltaTime() : -DeltaTime();
+				delay -= DeltaTime();
 				yield return GBYieldInstructions.ContinueUpdate;
 			}
 			// The delay loop ends with delay at zero or below, so -delay is the overshoot carried
 			// into the first pass. startOffset is then added as a fraction of duration; for
 			// example, 0.5 starts a 2-second tween at 1 second.
-			easeTime = forward ? -delay : delay;
+			easeTime = -delay;
 			easeTime += duration*Settings.startOffset;
 
 			int loopCount = 0;
@@ -463,10 +508,15 @@
 			while(done == false)
 			{
 				easeTime += (forward) ? DeltaTime() : -DeltaTime();
-				// A pass ends when easeTime reaches duration going forward or drops below zero
-				// going backward.
-				if((forward == true && easeTime >= duration) || (forward == false && easeTime < 0)) {
+				// A frame can be longer than a pass, so every pass that ended in it is counted.
+				// For example, with duration 0.1 a frame of 0.25 ends two passes and leaves 0.05
+				// for the third. A pass with no length would end again at once, so only one of
+				// those is counted per frame.
+				int countBefore = loopCount;
+				while(done == false && PassEnded() && (duration > 0f || loopCount == countBefore)) {
 					loopCount++;
+					// Time that has gone by since the pass ended, whichever way it was playing.
+					float past = forward ? easeTime - duration : -easeTime;
 					switch(Settings.mode)
 					{
 					case GBTweenMode.Once:
@@ -485,8 +535,10 @@
 							// The end values are written before the repeat delay so the target
 							// rests exactly at the end while waiting.
 							yield return DoDelay(Settings.repeatDelay);
-							// The overshoot carries into the next pass.
-							easeTime = forward ? easeTime - duration : easeTime + duration;
+							// The overshoot carries into the next pass, measured from the end
+							// where that pass begins.
+							past = CarryOver(past, Settings.repeatDelay, Settings.repeatDelay);
+							easeTime = forward ? past : duration - past;
 						}
 						break;
 						
@@ -500,11 +552,15 @@
 							// Odd loop counts mark the far end and use holdDelay; even counts mark
 							// the return to the start and use repeatDelay.
 							float pingPongDelay = (loopCount%2 == 0) ? Settings.repeatDelay : Settings.holdDelay;
+							// The next turn uses the other delay, and CarryOver must not drop
+							// passes across it.
+							float nextTurnDelay = (loopCount%2 == 0) ? Settings.holdDelay : Settings.repeatDelay;
 							yield return DoDelay(pingPongDelay);
 							// The overshoot is reflected, then the direction flips. For example,
 							// with duration 1, easeTime 1.03 going forward becomes 0.97 going
 							// backward, and -0.02 going backward becomes 0.02 going forward.
-							easeTime = forward ? duration - (easeTime - duration) : -easeTime;
+							past = CarryOver(past, pingPongDelay, nextTurnDelay);
+							easeTime = forward ? duration - past : past;
 							forward = !forward;
 						}
 						break;
@@ -512,8 +568,12 @@
 				}
 				
 				// On the finishing frame, tween(true) snaps to to or from depending on the final
-				// direction instead of easing.
-				tween(done);
+				// direction instead of easing. A pass with no length has nothing to ease, and its
+				// exact end values were already written when it was counted, so it is left alone
+				// until the tween is done.
+				if(done == true || duration > 0f) {
+					tween(done);
+				}
 				if(done == false) {
 					yield return GBYieldInstructions.ContinueUpdate;
 				}
